When an extra output of Item From Index runs off the list, the error is worded the same as for the given index itself. Its details should say which neighbour failed and what index it wanted, so users can tell a bad index from an overreaching neighbour.

Each output in the loop takes the raw index, shifts it by its distance from the default output and passes the result through `mod.Map`. If the mapped value is still below zero or at least `count`, an error is raised from `CommonMessages`, and the only thing handed to those messages is the index input. The offset is never mentioned, so a failure on the output two places along is worded exactly like a failure of the index the user typed. That misleads, because the given index may be perfectly valid while only a neighbour overreaches.

I keep the headline and the suggested actions as they are and append one sentence to the info text. The common wording still explains the general problem, and the extra sentence carries what only this component knows: the offset, the index wanted and the list length. I identify the output by its signed offset rather than by its name, since the offset is already computed in the loop and stays meaningful whatever the output is called. For the default output the sentence is empty, so its error reads as it does today. That matters because several migrators construct this component, and probably many of the results only use that one output.

The index reported has to be the shifted one before mapping. What `Map` returns for an index it cannot place is its own affair, and the user reasons in terms of index plus offset. So I hold the shifted value separately and leave the range checks on the mapped value.

Take four items, index 3, the default at output 0 and one output after it. Output 1 shifts to 4, and if the indexing mode leaves that alone, the present info says only that the index is too high. It will then also say that the output at offset +1 asked for index 4 in a list of 4 items. With index 0 and an output before the default, the sentence names offset -1 and index -1. A test should pin both signs, the singular wording for a one-item list, the unchanged info at offset 0, and that a mode which maps the index back into range still raises nothing.

@@ -124,6 +124,18 @@
     }
   }
 
+  /// <summary>
+  /// Sentence appended to an out-of-range error, telling which neighbour asked for which index.
+  /// Empty for the default output, which uses the given index as it is.
+  /// </summary>
+  private static string NeighbourNote(int offset, int index, int count) {
+    if (offset == 0) {
+      return string.Empty;
+    }
+    var sign = offset > 0 ? "+" : "";
+    return $" The output at offset {sign}{offset} asked for index {index} in a list of {count} {(count == 1 ? "item" : "items")}.";
+  }
+
   /// <inheritdoc />
   protected override void Process(IDataAccess access) {
     access.GetITwig(0, out var twigMain);
@@ -147,21 +159,22 @@
     for (var i = 0; i < access.CountOut; i++) {
       // Shifts by this output's distance from the default; for example, index 5 with the default
       // at output 1 gives output 0 index 4 and output 2 index 6.
-      var index = indexRaw + (i - defaultOutput);
-      index = mod.Map(index, count);
+      var offset = i - defaultOutput;
+      var shifted = indexRaw + offset;
+      var index = mod.Map(shifted, count);
       
       // Errors are raised per output, and the remaining outputs still receive their items.
       if (index < 0) {
         var input = Parameters.Input(1);
         access.AddError(CommonMessages.IndexTooLowText(input),
-                        CommonMessages.IndexTooLowInfo(input),
+                        CommonMessages.IndexTooLowInfo(input) + NeighbourNote(offset, shifted, count),
                         CommonMessages.IndexingActions(input));
         continue;
       }
       if (index >= count) {
         var input = Parameters.Input(1);
         access.AddError(CommonMessages.IndexTooHighText(input),
-                        CommonMessages.IndexTooHighInfo(input),
+                        CommonMessages.IndexTooHighInfo(input) + NeighbourNote(offset, shifted, count),
                         CommonMessages.IndexingActions(input));
         continue;
       }
